The attack result (50-1) and item result (50-2) handlers each decode a target's effect field by field, and the two copies differ only in whether a hit motion is present. A protocol change applied to one copy but not the other would misread the packet. The target layout should be described in one place, with both packets decoding exactly as they do today.

RevAttackSkill and RevApplyUseItem both build an rFightHit by hand from the packet. The attack version reads Col, Row, HitID, AttrKind, Value and Remain for each of byCount targets. The item version reads Col, Row, AttrKind, Value and Remain for its single target, and HitID keeps its struct default of 0. So five of the six reads are the same, in the same order and with the same types, and the one real difference between the formats is buried in two near-identical blocks.

This matters because the reads are positional: each PacketReadOne call takes iPos by ref and continues where the last one stopped. If the type of Remain were changed in one copy only, nothing would fail to compile, but that handler would decode the wrong value, and in the attack loop every later target would start from the wrong position. I want the shared order written once, in a private ReadOneHit, with a bHitID parameter that says whether the hit motion is in the packet. The motion sits between Row and AttrKind, so the conditional read has to stay exactly there; reading it before or after the common fields would break the attack format.

I considered giving the item handler its own small reader and having the attack handler fill in HitID separately, but because the motion sits in the middle, that would need the cell and the attribute part split into two readers, which is more machinery than one flag. I also considered folding in the leading Col, Row and SkillID of the action. Those are three plain reads, and after them the packets diverge into a target count and an item ID, so I leave them in the handlers. Each handler still creates its own Hits list and enqueues the action itself.

Take an attack target with cell 3, 2, hit motion 7, kind 5, value 120 and remaining value 380. The present loop yields Col 3, Row 2, HitID 7, AttrKind 5, Value 120, Remain 380, and ReadOneHit with bHitID true yields the same six values in the same read order. For an item target with cell 1, 4, kind 5, value 50 and remaining value 200, the present code yields HitID 0 and the other five as sent; with bHitID false the ushort read is skipped, so HitID is again 0 and AttrKind is still 5. If the flag were wrongly true there, the kind would be swallowed into HitID and everything after it would shift.

An attack with a count of 0 still queues an action with an empty list, since the loop body never runs. In the item handler the list is now created before the target is read rather than after, which changes nothing because the list does not depend on the packet. Tests should pin the decoded fields and the final iPos for an attack with two targets, where a wrong width shows up in the second one, and for an item use, where HitID must be 0 and iPos must land at the end of the record.

@@ -781,18 +781,24 @@
 		rAct.Hits = new List<rFightHit>();
 		byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
 		for (int i = 0; i < byCount; i++)
-		{
-			rFightHit rHit = new rFightHit();
-			rHit.Col = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-			rHit.Row = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-			rHit.HitID = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
-			rHit.AttrKind = (E_AttrKind)CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-			rHit.Value = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
-			rHit.Remain = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
-			rAct.Hits.Add(rHit);
-		}
+			rAct.Hits.Add(ReadOneHit(strPacket, ref iPos, true));
 		m_tActQueue.Enqueue(rAct);
 		PlayNextAct();
+	}
+
+	// 讀取一個目標受到的影響 (bHitID:封包中有沒有受擊動作)
+	private rFightHit ReadOneHit(string strPacket, ref int iPos, bool bHitID)
+	{
+		rFightHit rHit = new rFightHit();
+		rHit.Col = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
+		rHit.Row = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
+		// The hit motion sits between the cell and the attribute kind; without it HitID stays 0.
+		if (bHitID)
+			rHit.HitID = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
+		rHit.AttrKind = (E_AttrKind)CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
+		rHit.Value = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
+		rHit.Remain = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
+		return rHit;
 	}
 
 	/// <summary>
@@ -807,14 +813,8 @@
 		ushort wItemID = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
 		// HitID stays 0, so the target shows a number when Value is non-zero but never a hit
 		// motion or a miss.
-		rFightHit rHit = new rFightHit();
-		rHit.Col = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-		rHit.Row = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-		rHit.AttrKind = (E_AttrKind)CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-		rHit.Value = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
-		rHit.Remain = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
 		rAct.Hits = new List<rFightHit>();
-		rAct.Hits.Add(rHit);
+		rAct.Hits.Add(ReadOneHit(strPacket, ref iPos, false));
 		m_tActQueue.Enqueue(rAct);
 
 		COneItemData cItem = DataMgrs.ItemData.GetOneItem(wItemID);
